A page's labels can only be appended. AddLabel always puts a label at the end, and nothing places a label at a chosen position or moves one that is already on the page. The only workaround is RemoveLabel followed by AddLabel. That fires two change events, and it takes the label's text fields out of the page's shape list without ever putting them back.

Callers need to insert a label at a position, find and fetch labels by position, move a label within the order, and swap two labels. The label's shapes and layer information must stay intact throughout.

Today the page keeps its labels in an ArrayList, and that list has a meaningful order. GetLastLabel returns the entry at labels.Count-1. GetLabels hands out the list itself. Clone walks the labels in list order to build the new page. Yet the only way to put a label into the list is AddLabel, which calls labels.Add and so always appends. Nothing lets a caller reorder labels or place one in the middle.

The workaround the class suggests is harmful. RemoveLabel walks the label's shapes. When bRemoveLayerInfo is true it removes each shape from the layer manager. Whatever the flag, it removes every text field from the page's shapes list. AddLabel only adds the label back to labels and fires the change event. So removing and re-adding a label to move it to the end drops its text fields from the page's shape list for good, and with the flag set it also discards the layer information. On top of that the document sees two change notifications for what is one user action. Reordering therefore has to be a direct operation on the list that never touches shapes or layers.

I keep the feature confined to the page's label list, because that is this class's own job. I add an insertion counterpart to AddLabel, plus index-based lookup: the position of a label, the label at a position, the first label, and removal by position. I also add moves: to an absolute position, by a relative offset, to the first or last place, and a swap of two labels. Every operation that changes the order fires doc.FireDocumentChangedEvent exactly once, and only when something actually changed.

For insertion, I follow AddLabel's existing rule. While doc is null the label is silently dropped. The comment on the doc field already states that AddLabel, AddShape and Insert do nothing until SetDocument is called. An insert that worked without a document would break that contract and leave a label on a page that no document knows about. An out-of-range index is clamped rather than passed straight to ArrayList.Insert, which would throw. A negative index inserts at the start and an index past Count appends. That matches the forgiving style of the surrounding code, such as GetLastLabel returning null on an empty page. With labels A and B and a document set, inserting X at 1 gives A, X, B. Inserting at -5 gives X, A, B. Inserting at 10 gives A, B, X.

For moving, MoveLabel looks up the label's current index and returns false if the label is null or not on the page. It clamps the target to the range 0 to Count-1 and returns false if the target equals the current index. Otherwise it removes the label at its old index and inserts it at the target. Removing first shifts the later entries down by one, and after the removal Count has dropped by one. The clamped target is therefore at most the new Count, which is a valid insertion point, and the label ends up exactly at the requested index. With labels A, B, C, moving A to 2 removes A to give B, C, then inserts at 2 to give B, C, A. Moving C to 0 gives C, A, B. Moving B to 7 clamps to 2 and gives A, C, B.

MoveLabel returns a bool instead of being void, so a UI can tell whether anything happened. Pressing "move up" on the first label then produces no change event and returns false. MoveLabelBy, MoveLabelToFirst and MoveLabelToLast are thin wrappers over MoveLabel, so the clamping and the single-event rule live in one place. MoveLabelBy checks membership itself, because it needs the current index to compute the target.

Moves and swaps, unlike insertion, do not require a document. They only rearrange labels already on the page. A page restored by deserialization can hold labels while doc is null, and ClearAll already treats a document-less page as something whose lists can be handled directly. In that case the order changes and no event is fired, following AddShape, which also stores the shape but skips the event when the document has no layer manager.

SwapLabels exchanges the two entries by assigning through the indexer. Doing a pair of MoveLabel calls would fire two events and reason about shifting indices for no gain. It returns false when either label is missing or when both arguments resolve to the same index, which is also how swapping a label with itself is handled. With A, B, C, swapping A and C gives C, B, A.

IndexOfLabel returns labels.IndexOf, so -1 means the label is absent, the usual ArrayList convention. GetLabelAt returns null for any index outside 0 to Count-1, mirroring GetLastLabel. GetFirstLabel is simply GetLabelAt at 0, and its comment points to that parallel.

RemoveLabelAt just passes GetLabelAt's result to RemoveLabel. RemoveLabel already ignores a null label, so an index without a label does nothing, and the real removal keeps its existing behaviour for shapes and layers. One edge it inherits: RemoveLabel dereferences doc without a check. That stays as it is, because removal by index must not behave differently from removal by reference.

AddLabel does not reject duplicates, so the same label can in principle sit in the list twice. IndexOf finds the first occurrence, so the moves and the swap act on the first copy. That is consistent with ArrayList.Remove in RemoveLabel, which also removes only the first occurrence. I am not adding a duplicate check, since it would change AddLabel's behaviour, which this work does not ask for.

The comments follow the new meaning. The labels field gets a summary saying it holds labels in page order and naming which methods append and which place by position. GetLabels' summary now says "in page order" instead of "created so far", which is no longer true once labels can be inserted. AddLabel's summary says it appends to the end of the order. In Clone, a short comment records that labels are cloned in list order, so a cloned page keeps the order the user arranged. The loop itself already does this, so Clone's behaviour does not change.

Nothing changes in the stored format. GetObjectData still writes the labels ArrayList under the same key, and that list already serializes in order, so saved files keep their label order as before. Document.cs creates pages with new Page(this.GetPageFormat()), and the tests construct a page the same way. The constructor is untouched, AddLabel still appends, and every existing method keeps its signature and results. Whether reordering should also be recorded for undo is probably the job of whoever listens to the change event, and it still has to be checked there.

Tests should pin down several things. MoveLabel lands a label exactly at the requested index, both forwards and backwards. Out-of-range targets clamp to the ends. Moving to the current position returns false and fires no event. Moves fire exactly one change event per real change. The label's shapes, including text fields, stay in GetShapes after a move. InsertLabel does nothing without a document and clamps its index with one. SwapLabels with an absent or identical label returns false and leaves the order as it was. GetLabelAt and GetFirstLabel return null on an empty page.

@@ -21,6 +21,10 @@
 		/// Set through SetDocument; while null, AddLabel, AddShape and Insert do nothing.
 		/// </summary>
 		private IDocument	doc			= null;
+		/// <summary>
+		/// The page's labels in page order. AddLabel appends, InsertLabel and the
+		/// MoveLabel methods place a label at a given position.
+		/// </summary>
 		private ArrayList	labels      = new ArrayList();
 		/// <summary>
 		/// holds all shapes that do not belong to a label*
@@ -84,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// return the list of the labels created so far
+		/// return the list of the labels in page order (index 0 comes first)
 		/// </summary>
 		/// <returns></returns>
 		public ArrayList GetLabels()
@@ -93,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Add a label to this page
+		/// Add a label to the end of this page's label order
 		/// The label must be added to a page before shapes can be added to it
 		/// </summary>
 		/// <param name="label"></param>
@@ -103,6 +107,26 @@
 			if( doc != null)
 			{
 				labels.Add( label);
+				doc.FireDocumentChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Insert a label at a given position in this page's label order.
+		/// Like AddLabel, the label is dropped while the page has no document.
+		/// </summary>
+		/// <param name="index">Position of the label; values below 0 insert at the start,
+		/// values beyond the end append the label</param>
+		/// <param name="label"></param>
+		public void InsertLabel( int index, ILabel label)
+		{
+			if( doc != null)
+			{
+				if( index < 0)
+					index = 0;
+				if( index > labels.Count)
+					index = labels.Count;
+				labels.Insert( index, label);
 				doc.FireDocumentChangedEvent();
 			}
 		}
@@ -143,6 +167,41 @@
 			return labels.Contains( label);
 		}
 
+		/// <summary>
+		/// Return the position of a label in this page's label order, or -1 if the
+		/// label is not on this page.
+		/// </summary>
+		public int IndexOfLabel( ILabel label)
+		{
+			return labels.IndexOf( label);
+		}
+
+		/// <summary>
+		/// Return the label at a given position, or null if there is none.
+		/// </summary>
+		public ILabel GetLabelAt( int index)
+		{
+			if( index < 0 || index >= labels.Count)
+				return null;
+			else
+				return (ILabel)labels[index];
+		}
+
+		/// <summary>
+		/// Remove the label at a given position (see RemoveLabel).
+		/// An index with no label does nothing.
+		/// </summary>
+		public void RemoveLabelAt( int index, bool bRemoveLayerInfo)
+		{
+			RemoveLabel( GetLabelAt( index), bRemoveLayerInfo);
+		}
+
+		public ILabel GetFirstLabel()
+		{
+			// An empty page yields null rather than throwing, like GetLastLabel.
+			return GetLabelAt( 0);
+		}
+
 		public ILabel GetLastLabel()
 		{
 			// An empty page yields null rather than throwing.
@@ -150,6 +209,78 @@
 				return null;
 			else 
 				return (ILabel)labels[labels.Count-1];
+		}
+
+		/// <summary>
+		/// Move a label to a given position in this page's label order.
+		/// The position is limited to the range of the list.
+		/// </summary>
+		/// <returns>true if the order changed</returns>
+		public bool MoveLabel( ILabel label, int newIndex)
+		{
+			if( label == null)
+				return false;
+			int oldIndex = labels.IndexOf( label);
+			if( oldIndex < 0)
+				return false;
+			if( newIndex < 0)
+				newIndex = 0;
+			if( newIndex > labels.Count-1)
+				newIndex = labels.Count-1;
+			if( newIndex == oldIndex)
+				return false;
+			// Taking the label out first shifts the later labels down by one, so inserting at
+			// newIndex leaves the label exactly at newIndex.
+			labels.RemoveAt( oldIndex);
+			labels.Insert( newIndex, label);
+			if( doc != null)
+			{
+				doc.FireDocumentChangedEvent();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Move a label by a number of positions; negative values move it towards the start.
+		/// </summary>
+		/// <returns>true if the order changed</returns>
+		public bool MoveLabelBy( ILabel label, int offset)
+		{
+			int index = labels.IndexOf( label);
+			if( label == null || index < 0)
+				return false;
+			return MoveLabel( label, index + offset);
+		}
+
+		public bool MoveLabelToFirst( ILabel label)
+		{
+			return MoveLabel( label, 0);
+		}
+
+		public bool MoveLabelToLast( ILabel label)
+		{
+			return MoveLabel( label, labels.Count-1);
+		}
+
+		/// <summary>
+		/// Exchange the positions of two labels of this page.
+		/// </summary>
+		/// <returns>true if the order changed</returns>
+		public bool SwapLabels( ILabel first, ILabel second)
+		{
+			if( first == null || second == null)
+				return false;
+			int firstIndex  = labels.IndexOf( first);
+			int secondIndex = labels.IndexOf( second);
+			if( firstIndex < 0 || secondIndex < 0 || firstIndex == secondIndex)
+				return false;
+			labels[firstIndex]  = second;
+			labels[secondIndex] = first;
+			if( doc != null)
+			{
+				doc.FireDocumentChangedEvent();
+			}
+			return true;
 		}
 			
 		/// <summary>
@@ -281,6 +412,7 @@
 			newPage.doc = doc;
 			ILabel newLabel;
 
+			// Labels are cloned in list order, so the clone keeps this page's label order.
 			foreach( ILabel oldLabel in labels)
 			{
 				newLabel = (ILabel)oldLabel.Clone();
